The arrow-key path demo handles each key on its own. Holding Left and Right together makes the character walk in place: progress is pushed forward and then back, the walk animation still plays, and it is flipped to face backwards. The forward and backward branches are near copies of each other, and the keys are fixed to the arrows. The input should resolve to one direction per frame, with both keys together meaning "stand still". The animation should play only while the character really moves along the path. The keys should be settable in the inspector, with the arrows as the defaults.

Right now `Update` reads the two arrow keys independently. The RightArrow branch adds `Time.deltaTime * 10.0f * speedModifier` to `progress`, clamps it to the tween's duration and seeks with `fullPosition`. The LeftArrow branch does the same thing with a subtraction, and its clamp is written across several lines. After that, the animator block checks whether either key is down. If one is, it sets `Speed` to `move.speed` unless `progress` sits exactly on 0 or on `duration`. Finally, `LateUpdate` adds 180 degrees of yaw whenever LeftArrow is held.

The trouble comes when both keys are down. Each branch runs in turn, so `progress` moves forward and then back by the same step and ends up roughly where it began. Take the middle of a path with `duration` 20, `progress` 5, a `deltaTime` of 0.02 and the default multiplier of 10. Progress goes to 5.02, then back to about 5. It is neither 0 nor 20, so the animator gets `move.speed` and the character plays its walk cycle without going anywhere. `LateUpdate` also sees LeftArrow and turns the character around. The end-of-path test has a related weakness: it asks where `progress` is, not whether it changed. So it only catches the wall case, and it even reports "not moving" on the frame in which the character really does step onto the end.

I want to turn the two keys into a single direction of -1, 0 or 1 and keep it in a field. `Update` then needs only one movement branch: if the direction is not zero, add `direction * Time.deltaTime * 10.0f * speedModifier`, clamp, and seek. The animator decision becomes a comparison between `progress` before and after that step. That covers the wall at either end, the both-keys case and a zero `deltaTime` with the same rule, and the equality checks against 0 and `duration` can go. `LateUpdate` checks the stored direction instead of polling LeftArrow again. That keeps the flip tied to the same decision that moved the character in that frame.

There are a few other ways to do this. I could keep both branches and add a guard that skips everything when both keys are held. That would leave the duplication in place and still depend on where `progress` is. I could switch to an input axis, but that brings in smoothing and other bound keys the demo never had. A small helper that returns the difference of two `KeyCode` checks is simpler. It also makes it easy to expose `forwardKey` and `backwardKey` as public fields that default to `KeyCode.RightArrow` and `KeyCode.LeftArrow`. With the defaults, a component added from code, as the tests do with `AddComponent<PathInputDemo>()`, moves and turns exactly as it does now for single-key input.

The flip needs care. The tween is paused, so the rotation it sets only changes when `fullPosition` is assigned. If `LateUpdate` flipped in a frame where nothing was seeked, the 180 degrees would pile up frame after frame. Today the flip and the seek always happen together while LeftArrow is held, because the backward branch seeks even when clamped at 0. I keep that pairing: whenever the direction is -1, `Update` seeks, even with `progress` pinned at 0, and `LateUpdate` flips. When the direction is 0, neither happens, and the character keeps whatever rotation it had in the last frame.

Some edge cases to check. Holding Left at `progress` 0 works as before: the clamp leaves 0, before and after match, `Speed` is 0, and the character faces backwards. Now take `progress` 19.99 with Right held and `duration` 20. The current code clamps to 20, hits `progress != duration` as false, and sends 0 even though the character just moved 0.01. The new code sees a change from 19.99 to 20 and sends `move.speed` for that frame, then 0 on the next frame, when the clamp leaves 20 unchanged. The same holds at the start of the path. If the game is paused with a time scale of 0, holding a key no longer plays the walk animation, because `progress` does not change.

The comments need to follow the code. The header line about the arrows should say the keys can be set in the inspector. The comment that explains the exact clamp equality checks goes away together with those checks, and the remark about not walking into a wall moves onto the new comparison. The `speedModifier` comment in `Update` stays true: the step is still `deltaTime × 10 × speedModifier` per frame, just multiplied by the direction. The `Flip back fix` comment in `LateUpdate` still describes what that code does.

For tests, I would hold both keys in the middle of a path and check that `progress` does not change, that `Speed` is 0 and that the yaw is not flipped. Holding only the backward key should still give the flipped yaw and a decreasing `progress`. A test should also confirm that `Speed` is non-zero on the frame that reaches either end and 0 on the frame after. Finally, rebinding `forwardKey` to another key should move the character forward while RightArrow does nothing.

The public surface grows by two serialized `KeyCode` fields. `progress` and `speedMultiplier` keep their names and defaults, and `Start` is not touched.

@@ -5,14 +5,18 @@
 // Demonstration for splineAnimator component
 // Uses DOTween for movement and Unity Animations for animations.
 // 1. Both components are enabled on start.
-// 2. Use Left & Right arrows for path control
+// 2. Use Left & Right arrows for path control (or the keys set in the inspector)
 
 public class PathInputDemo : MonoBehaviour {
     public float progress;
     public float speedMultiplier = 10f;
+    public KeyCode forwardKey = KeyCode.RightArrow;
+    public KeyCode backwardKey = KeyCode.LeftArrow;
 
     splineMove move;
     Animator animator;
+    // Direction resolved in Update (-1 backward, 0 none, 1 forward), reused by LateUpdate.
+    int direction;
 
     /// <summary>
     /// Starts the tween so its Duration can be read, then pauses it so position changes only
@@ -27,6 +31,21 @@
         progress = 0.0f;
     }
 
+    /// <summary>
+    /// Resolves both keys into one direction for this frame. Holding both cancels out, so the
+    /// character neither walks in place nor turns around.
+    /// </summary>
+    int ReadDirection() {
+        int result = 0;
+        if (Input.GetKey(forwardKey)) {
+            result += 1;
+        }
+        if (Input.GetKey(backwardKey)) {
+            result -= 1;
+        }
+        return result;
+    }
+
     void Update() {
         // With the default speedMultiplier of 10, progress grows by deltaTime × 10 × 0.1, which is
         // one second of path per real second, the same as normal playback.
@@ -34,41 +53,25 @@
 
         float duration = move.tween.Duration();
 
-        //Forward!
-        if (Input.GetKey(KeyCode.RightArrow)) {
+        //Forward or backward, resolved to a single direction so both keys together cancel out.
+        direction = ReadDirection();
+        float previousProgress = progress;
+
+        if (direction != 0) {
             //Uses deltaTime to make it happen nice and smooth frame rate controlled. Also uses the speedModifier above. We multiplay speedModifer by 10 to increase speed.
-            progress += Time.deltaTime * 10.0f * speedModifier;
+            progress += direction * Time.deltaTime * 10.0f * speedModifier;
 
             //The cool part. Makes sure the progress always is clamped between 0 and the actual duration of the spline.
             progress = Mathf.Clamp(progress, 0.0f, duration);
 
-            //Seeks to our progress which is 1:1 with the time
-            move.tween.fullPosition = progress;
-        }
-
-        //Backward
-        if (Input.GetKey(KeyCode.LeftArrow)) {
-            progress -= Time.deltaTime * 10.0f * speedModifier;
-            progress = Mathf.Clamp(
-                progress,
-                0.0f,
-                duration //Makes sure it's clamped
-            );
-
-            //Moves back
+            //Seeks to our progress which is 1:1 with the time, forward or back.
             move.tween.fullPosition = progress;
         }
 
         //Animator code, just like normal animations
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)) {
-            // The clamp sets progress exactly to 0 or to duration, so these equality checks do
-            // detect the ends of the path.
-            if (progress != 0 && progress != duration) //Only move if the character has to move. This way if you reach the end there is no endless walking inside a wall.
-            {
-                animator.SetFloat("Speed", move.speed); //Moving.
-            } else {
-                animator.SetFloat("Speed", 0); //Not moving.
-            }
+        //Only move if the progress actually changed this frame. This way if you reach the end, or hold both keys, there is no endless walking inside a wall.
+        if (progress != previousProgress) {
+            animator.SetFloat("Speed", move.speed); //Moving.
         } else {
             animator.SetFloat("Speed", 0); //Not moving.
         }
@@ -77,7 +80,7 @@
     //LateUpdate, to make sure the rotations are propogated properly. Not necessary but nice if you do a lot of rotations and control the character from the actual animations.
     void LateUpdate() {
         //Flip back fix. For some reason the character rotated backwards when it went backwards. So this simply flips it forward.
-        if (Input.GetKey(KeyCode.LeftArrow)) {
+        if (direction < 0) {
             // Runs after Update so the flip is applied on top of the rotation set by the tween
             // during that frame.
             Vector3 localEulerAngles = transform.localEulerAngles;
